When a day's operation report runs to more than one sheet, only the first sheet gets the report header. That header is the creation date, the operation date, the driver's card number, company, office and name, the start and end times, and the duration, distance, speed and event-count totals. Only the first sheet gets the time-record chart colouring too. Every later sheet opens with a blank template header and an empty chart, so a printed second page cannot be identified or read on its own. Each page of the daily export should carry the same header and the same time-record colouring as the first.

The export opens the restored template, takes the first sheet, and copies it once for each extra page. The copy loop's own comment says that each copy carries only template content. Straight after the copy loop, every header value is written through `CcExcelUtil.SetCellValue(excelObjects[EcExcelObj.Sheet], row, column, value)`. This covers the creation date at row 1, column 53, the operation date at row 6, column 7, the driver's company, office and name in column 7, the card number, duration and distance fields in column `_DGV_OPE_ROUTE_COL_IDX_OPE_08`, the idling, long-drive and speed fields in column `_DGV_OPE_ROUTE_COL_IDX_OPE_20`, and the six counts in column 43. At that point `excelObjects[EcExcelObj.Sheet]` still holds the first sheet, so all of these values land on page one only.

The time-record chart works the same way. The start and end marks are coloured with `SetCellColor` on rows `_DGV_OPE_ROUTE_COL_IDX_OPE_17` and `_DGV_OPE_ROUTE_COL_IDX_OPE_18`. The gaps between routes are coloured with `SetRangeColor` on row `_DGV_OPE_ROUTE_COL_IDX_OPE_20`. Each route's own span goes on row 30, and the long-drive route is coloured again on row 35. Every one of those calls is also aimed at the first sheet. The page loop fetches sheet `i + 1` and renames it for later pages, but it writes nothing on that sheet except the detail rows.

Take a day whose details need two sheets. Today sheet 1 shows the date, driver, totals and the coloured chart. Sheet 2 shows its detail rows, including the trailing end-time row that the layout needs. Its header cells are exactly as the template has them, blank, and its chart rows are uncoloured. Someone holding page 2 on paper cannot tell whose day or which date it belongs to. A single-sheet day is unaffected, which is probably why this has gone unnoticed.

The direct fix the code hints at is to move the copy loop below the header and colouring code, so each copy duplicates a finished header. I am not taking that route. It would make the contents of every page depend on what `Copy(after:)` happens to carry over, and on the copy keeping its place between the header and the detail loop. Any value someone later writes to the first sheet before that point would be silently duplicated onto every page, detail or not. The current arrangement copies from a clean template, and the copy comment relies on that. I want to keep the copies clean and make the page loop the one place that decides what each sheet holds.

So the header section changes from writing cells to recording them. Three lists are declared just before the header values are computed. `headerCells` is a list of `Tuple<int, int, string>` holding row, column and value. `recordCells` is a list of `Tuple<int, int>` holding row and column for the single-cell start and end marks. `recordRanges` is a list of `Tuple<int, int, int, int>` holding the two corners of each coloured range. Every header value keeps its computation and its comment. Only the four-line `SetCellValue` call becomes one `headerCells.Add(Tuple.Create(row, column, value))` with the same row and column arguments as before, including the places where a `_DGV_` constant stands as a row or column number. The reuse of `iMaxSpeed` for the counts stays as it is, since its value is taken into the string before the next assignment.

The colouring follows the same pattern. The two `SetCellColor` calls become `recordCells.Add` with the same row constant and `iRecoedColumn`. Inside the detail foreach, the gap range, the row-30 span and the row-35 long-drive span each become a `recordRanges.Add` with the same four coordinates. `_DAILY_TIMERECORD_COLOR` no longer travels with each entry, because every entry used that same colour. It is passed once when the lists are applied.

Applying the lists happens in the page loop. Right after the `if (i > 0)` block has fetched and renamed the sheet, and before `iLastRow` is computed, three foreach loops run. They write every header cell with `SetCellValue`, colour every recorded cell with `SetCellColor`, and colour every recorded range with `SetRangeColor`, all against `excelObjects[EcExcelObj.Sheet]`. On the first pass `i` is 0 and the sheet is still the original first sheet, so page one gets the same cells and colours as before. On later passes the sheet is the freshly fetched copy, which now gets them too.

Ordering matters in two ways. For page one, header values and colours used to be written before any detail row, and they still are, because the new loops run before the detail loop within each page. Between pages, each sheet is complete before the loop moves on and releases its wrapper. That keeps the existing release pattern, `Marshal.FinalReleaseComObject` before the variable is overwritten, intact without holding extra sheet references.

The values for the header are computed once, not per page. Each page gets the identical "作成日" string, even if the clock ticks over midnight partway through a long export. Computing per page would invite exactly that mismatch.

Take one example range. A previous route ends at 10:00 and the next starts at 10:30. Today that produces a single `SetRangeColor` on the first sheet from the 10:00 column to the 10:30 column of row `_DGV_OPE_ROUTE_COL_IDX_OPE_20`. With the change, the same coordinates are stored once and painted on sheet 1, then again on sheet 2 and any further sheet. A single-page day produces exactly the same calls as today, in the same header-then-details order, only issued from inside the page loop.

A few comments would become false, so they change too. The file's opening description says header values and colouring go onto the first sheet, and it needs to say they are written onto every sheet. The copy loop's comment ends by saying header values reach the first sheet only, and it must now point to the page loop. The comment about argument order in the header moves onto the list declaration and describes the tuple order instead.

Nothing outside the method shifts. `ExportDaily` is private and keeps its signature, and the form is still constructed as `new CpListForm(UIData, UILogic)` from the main form. The saved path, the sheet names, the SaveAs handling and the result value are untouched. `System.Collections.Generic` is already imported for the `SortedList`, and `Tuple` comes from `System`, so no new import is needed.

There are some edge cases. If an exception occurs before the page loop starts, the header is no longer written at all, not even to sheet 1. That makes no visible difference, because the book is then closed without `SaveAs`. Positions built from the `_DGV_` constants are probably plain `int` constants, given how they are used in arithmetic elsewhere, so `Tuple.Create` infers the same element types as the literals. The work grows by one round of header and colour calls per extra page, which is small next to the detail writes.

A test should export a day whose details fill two sheets. It should check that both sheets hold identical values at every header position and identical fills on the chart rows. It should also check that the detail rows and the trailing end row on sheet 2 are unchanged. A single-sheet export should match today's output cell for cell.

@@ -2,8 +2,9 @@
  * Fills a daily operation report in Excel from the operation entity whose date matches
  * UIData.Date, then saves it as a new workbook at the given path. The report template is first
  * restored to a temporary path and opened through COM objects kept in a SortedList keyed by
- * EcExcelObj. Header values and the day's time-record colouring go onto the first sheet, which is
- * copied once per extra page before any values are written. Detail rows are then spread across the
+ * EcExcelObj. The first sheet is copied once per extra page before any values are written. Header
+ * values and the day's time-record colouring are collected once and written onto every sheet, so
+ * each page carries the same header. Detail rows are then spread across the
  * sheets, 20 per page, with each route's end time and gap written one row after the route itself.
  * The finally block releases every COM object that was acquired, quitting Excel and closing the
  * book.
@@ -95,8 +96,8 @@
 					for (int i = 1; i < pageNum; i++)
 					{
 						// Each copy is inserted directly after the original sheet, so the copies
-						// carry only template content; header values written further down reach
-						// the first sheet only.
+						// carry only template content; the header values and time-record colouring
+						// are written to every sheet, copies included, in the page loop below.
 						excelObjects[EcExcelObj.Sheet].Copy(after: excelObjects[EcExcelObj.Sheet]);
 					}
 					//シートの名前を設定.
@@ -108,178 +109,118 @@
 					CcExcelUtil.SetSheetName(excelObjects[EcExcelObj.Sheet], UILogic.GetDailySheetName(UIData, 0));
 				}
 
+				// Header cells and time-record colouring are only collected here. The page loop
+				// below writes them to each sheet once that sheet is held, so every page carries
+				// the same header. A header cell is row, then column, then value, the order that
+				// SetCellValue takes in the detail loop with targetLine and iColIndex. Some header
+				// positions use the _DGV_ constants as plain row or column numbers.
+				var headerCells = new List<Tuple<int, int, string>>();
+				var recordCells = new List<Tuple<int, int>>();
+				var recordRanges = new List<Tuple<int, int, int, int>>();
+
 				//作成日の設定.
 				string strCreateDate = "作成日：" + CgDateTimeUtil.ToString(DateTime.Now, EgDateTimeFormat.YYYY2MM2DD);
-				// Arguments are row, then column, as the detail loop below shows with targetLine
-				// and iColIndex. Some header positions use the _DGV_ constants as plain row or
-				// column numbers.
-				CcExcelUtil.SetCellValue(excelObjects[EcExcelObj.Sheet],
-					1,
-					53,
-					strCreateDate);
+				headerCells.Add(Tuple.Create(1, 53, strCreateDate));
 
 				//日付.
 				string date = CgDateTimeUtil.ToString(entity.Date, EgDateTimeFormat.YYYY1MM1DD_24HH6MM6SS);
-				CcExcelUtil.SetCellValue(excelObjects[EcExcelObj.Sheet],
-					6,
-					7,
-					date);
+				headerCells.Add(Tuple.Create(6, 7, date));
 
 				//乗車カードNo.
 				string driverNo = UIData.Driver.Number;
-				CcExcelUtil.SetCellValue(excelObjects[EcExcelObj.Sheet],
-					6,
-					_DGV_OPE_ROUTE_COL_IDX_OPE_08,
-					driverNo);
+				headerCells.Add(Tuple.Create(6, _DGV_OPE_ROUTE_COL_IDX_OPE_08, driverNo));
 
 				//社名.
 				string company = UIData.Driver.Company;
-				CcExcelUtil.SetCellValue(excelObjects[EcExcelObj.Sheet],
-					8,
-					7,
-					company);
+				headerCells.Add(Tuple.Create(8, 7, company));
 
 				//配属事業所.
 				string office = UIData.Driver.Office;
-				CcExcelUtil.SetCellValue(excelObjects[EcExcelObj.Sheet],
-					9,
-					7,
-					office);
+				headerCells.Add(Tuple.Create(9, 7, office));
 
 				//運転者.
 				string driver = UIData.Driver.Driver;
-				CcExcelUtil.SetCellValue(excelObjects[EcExcelObj.Sheet],
-					_DGV_OPE_ROUTE_COL_IDX_DRIVETIME,
-					7,
-					driver);
+				headerCells.Add(Tuple.Create(_DGV_OPE_ROUTE_COL_IDX_DRIVETIME, 7, driver));
 
 				string startTime = CgDateTimeUtil.ToString(entity.StartTime, EgDateTimeFormat.HH6MM);
-				CcExcelUtil.SetCellValue(excelObjects[EcExcelObj.Sheet],
-					_DGV_OPE_ROUTE_COL_IDX_OPE_01,
-					7,
-					startTime);
+				headerCells.Add(Tuple.Create(_DGV_OPE_ROUTE_COL_IDX_OPE_01, 7, startTime));
 
 				string endTime = CgDateTimeUtil.ToString(entity.EndTime, EgDateTimeFormat.HH6MM);
-				CcExcelUtil.SetCellValue(excelObjects[EcExcelObj.Sheet],
-					_DGV_OPE_ROUTE_COL_IDX_OPE_02,
-					7,
-					endTime);
+				headerCells.Add(Tuple.Create(_DGV_OPE_ROUTE_COL_IDX_OPE_02, 7, endTime));
 
 				string bussnessTime = CgDateTimeUtil.ToString(entity.BussinessTime, EgTimeSpanFormat.HH6MM);
-				CcExcelUtil.SetCellValue(excelObjects[EcExcelObj.Sheet],
-					8,
-					_DGV_OPE_ROUTE_COL_IDX_OPE_08,
-					bussnessTime);
+				headerCells.Add(Tuple.Create(8, _DGV_OPE_ROUTE_COL_IDX_OPE_08, bussnessTime));
 
 				string driveTime = CgDateTimeUtil.ToString(entity.DriveTime, EgTimeSpanFormat.HH6MM);
-				CcExcelUtil.SetCellValue(excelObjects[EcExcelObj.Sheet],
-					9,
-					_DGV_OPE_ROUTE_COL_IDX_OPE_08,
-					driveTime);
+				headerCells.Add(Tuple.Create(9, _DGV_OPE_ROUTE_COL_IDX_OPE_08, driveTime));
 
 				double dbMileage = entity.Mileage;
 				// "F" is fixed-point with the culture's default number of decimal digits, so 12.5
 				// becomes "12.50" where that default is two.
 				string mileage = dbMileage.ToString("F");
-				CcExcelUtil.SetCellValue(excelObjects[EcExcelObj.Sheet],
-					_DGV_OPE_ROUTE_COL_IDX_DRIVETIME,
-					_DGV_OPE_ROUTE_COL_IDX_OPE_08,
-					mileage);
+				headerCells.Add(Tuple.Create(_DGV_OPE_ROUTE_COL_IDX_DRIVETIME, _DGV_OPE_ROUTE_COL_IDX_OPE_08, mileage));
 
 				//業務時間の設定.
 				string workingTime = CgDateTimeUtil.ToString(entity.WorkingTime, EgTimeSpanFormat.HH6MM);
-				CcExcelUtil.SetCellValue(excelObjects[EcExcelObj.Sheet],
-					_DGV_OPE_ROUTE_COL_IDX_OPETIME,
-					_DGV_OPE_ROUTE_COL_IDX_OPE_08,
-					workingTime);
+				headerCells.Add(Tuple.Create(_DGV_OPE_ROUTE_COL_IDX_OPETIME, _DGV_OPE_ROUTE_COL_IDX_OPE_08, workingTime));
 
 				//車庫待機時間の設定.
 				string idlingTime = CgDateTimeUtil.ToString(entity.IdlingTime, EgTimeSpanFormat.HH6MM);
-				CcExcelUtil.SetCellValue(excelObjects[EcExcelObj.Sheet],
-					9,
-					_DGV_OPE_ROUTE_COL_IDX_OPE_20,
-					idlingTime);
+				headerCells.Add(Tuple.Create(9, _DGV_OPE_ROUTE_COL_IDX_OPE_20, idlingTime));
 
 				//長距離時間の設定.
 				string longDriveTime = CgDateTimeUtil.ToString(entity.LongDriveTime, EgTimeSpanFormat.HH6MM);
-				CcExcelUtil.SetCellValue(excelObjects[EcExcelObj.Sheet],
-					_DGV_OPE_ROUTE_COL_IDX_DRIVETIME,
-					_DGV_OPE_ROUTE_COL_IDX_OPE_20,
-					longDriveTime);
+				headerCells.Add(Tuple.Create(_DGV_OPE_ROUTE_COL_IDX_DRIVETIME, _DGV_OPE_ROUTE_COL_IDX_OPE_20, longDriveTime));
 
 				//平均速度の設定.
 				double dbSpeed = entity.AverageSpeed;
 				string averageSpeed = dbSpeed.ToString("F");
-				CcExcelUtil.SetCellValue(excelObjects[EcExcelObj.Sheet],
-					_DGV_OPE_ROUTE_COL_IDX_OPETIME,
-					_DGV_OPE_ROUTE_COL_IDX_OPE_20,
-					averageSpeed);
+				headerCells.Add(Tuple.Create(_DGV_OPE_ROUTE_COL_IDX_OPETIME, _DGV_OPE_ROUTE_COL_IDX_OPE_20, averageSpeed));
 
 				//最高速度の設定.
 				int iMaxSpeed = entity.MaxSpeed;
 				string maxSpped = iMaxSpeed.ToString();
-				CcExcelUtil.SetCellValue(excelObjects[EcExcelObj.Sheet],
-					_DGV_OPE_ROUTE_COL_IDX_OPE_01,
-					_DGV_OPE_ROUTE_COL_IDX_OPE_20,
-					maxSpped);
+				headerCells.Add(Tuple.Create(_DGV_OPE_ROUTE_COL_IDX_OPE_01, _DGV_OPE_ROUTE_COL_IDX_OPE_20, maxSpped));
 
 				//AT加速回数の設定.
 				iMaxSpeed = entity.AccelCount;
 				string accelCount = iMaxSpeed.ToString();
-				CcExcelUtil.SetCellValue(excelObjects[EcExcelObj.Sheet],
-					8,
-					43,
-					accelCount);
+				headerCells.Add(Tuple.Create(8, 43, accelCount));
 
 				//AT減速回数の設定.
 				iMaxSpeed = entity.HandleCount;
 				string handleCount = iMaxSpeed.ToString();
-				CcExcelUtil.SetCellValue(excelObjects[EcExcelObj.Sheet],
-					9,
-					43,
-					handleCount);
+				headerCells.Add(Tuple.Create(9, 43, handleCount));
 
 				//制動回数の設定.
 				iMaxSpeed = entity.BrakeCount;
 				string breakCount = iMaxSpeed.ToString();
-				CcExcelUtil.SetCellValue(excelObjects[EcExcelObj.Sheet],
-					_DGV_OPE_ROUTE_COL_IDX_DRIVETIME,
-					43,
-					breakCount);
+				headerCells.Add(Tuple.Create(_DGV_OPE_ROUTE_COL_IDX_DRIVETIME, 43, breakCount));
 
 				//エンジンスタート回数.
 				iMaxSpeed = entity.ManualEventCount;
 				string engStartCount = iMaxSpeed.ToString();
-				CcExcelUtil.SetCellValue(excelObjects[EcExcelObj.Sheet],
-					_DGV_OPE_ROUTE_COL_IDX_OPETIME,
-					43,
-					engStartCount);
+				headerCells.Add(Tuple.Create(_DGV_OPE_ROUTE_COL_IDX_OPETIME, 43, engStartCount));
 
 				//衝撃発生回数.
 				iMaxSpeed = entity.ShockEventCount;
 				string shockCount = iMaxSpeed.ToString();
-				CcExcelUtil.SetCellValue(excelObjects[EcExcelObj.Sheet],
-					_DGV_OPE_ROUTE_COL_IDX_OPE_01,
-					43,
-					shockCount);
+				headerCells.Add(Tuple.Create(_DGV_OPE_ROUTE_COL_IDX_OPE_01, 43, shockCount));
 
 				//速度超過回数の設定.
 				iMaxSpeed = entity.SpeedOverCount;
 				string spdOverCount = iMaxSpeed.ToString();
-				CcExcelUtil.SetCellValue(excelObjects[EcExcelObj.Sheet],
-					_DGV_OPE_ROUTE_COL_IDX_OPE_02,
-					43,
-					spdOverCount);
+				headerCells.Add(Tuple.Create(_DGV_OPE_ROUTE_COL_IDX_OPE_02, 43, spdOverCount));
 
 				//開始時間の記録.
 				int iRecoedColumn = GetTimeRecordColumn(entity.StartTime);
 				// GetTimeRecordColumn maps a time of day to a column on the time-record rows. The
 				// start and end marks are coloured on separate rows.
-				CcExcelUtil.SetCellColor(excelObjects[EcExcelObj.Sheet], _DGV_OPE_ROUTE_COL_IDX_OPE_17, iRecoedColumn, _DAILY_TIMERECORD_COLOR);
+				recordCells.Add(Tuple.Create(_DGV_OPE_ROUTE_COL_IDX_OPE_17, iRecoedColumn));
 
 				//終了時間の記録.
 				iRecoedColumn = GetTimeRecordColumn(entity.EndTime);
-				CcExcelUtil.SetCellColor(excelObjects[EcExcelObj.Sheet], _DGV_OPE_ROUTE_COL_IDX_OPE_18, iRecoedColumn, _DAILY_TIMERECORD_COLOR);
+				recordCells.Add(Tuple.Create(_DGV_OPE_ROUTE_COL_IDX_OPE_18, iRecoedColumn));
 
 				//モーダル色をつける.
 				DateTime dtModalBefore = DateTime.MinValue;
@@ -294,24 +235,19 @@
 					{
 						int lastrecordColumn = GetTimeRecordColumn(dtModalBefore);
 						int nowRecordColumn = GetTimeRecordColumn(detail.StartTime);
-						CcExcelUtil.SetRangeColor(excelObjects[EcExcelObj.Sheet],
-							_DGV_OPE_ROUTE_COL_IDX_OPE_20,
-							lastrecordColumn,
-							_DGV_OPE_ROUTE_COL_IDX_OPE_20,
-							nowRecordColumn,
-							_DAILY_TIMERECORD_COLOR);
+						recordRanges.Add(Tuple.Create(_DGV_OPE_ROUTE_COL_IDX_OPE_20, lastrecordColumn, _DGV_OPE_ROUTE_COL_IDX_OPE_20, nowRecordColumn));
 					}
 
 					int startRecordColumn = GetTimeRecordColumn(detail.StartTime);
 					int endRecordColumn = GetTimeRecordColumn(detail.EndTime);
-					CcExcelUtil.SetRangeColor(excelObjects[EcExcelObj.Sheet], 30, startRecordColumn, 30, endRecordColumn, _DAILY_TIMERECORD_COLOR);
+					recordRanges.Add(Tuple.Create(30, startRecordColumn, 30, endRecordColumn));
 
 					//長距離開始であれば、その行の色をつける.
 					if (entity.LongDriveRouteNo == detail.RouteNo)
 					{
 						int startLongDriveRecordColumn = GetTimeRecordColumn(detail.StartTime);
 						int endLongDriveRecordColumn = GetTimeRecordColumn(detail.EndTime);
-						CcExcelUtil.SetRangeColor(excelObjects[EcExcelObj.Sheet], 35, startLongDriveRecordColumn, 35, endLongDriveRecordColumn, _DAILY_TIMERECORD_COLOR);
+						recordRanges.Add(Tuple.Create(35, startLongDriveRecordColumn, 35, endLongDriveRecordColumn));
 					}
 
 					dtModalBefore = detail.EndTime;
@@ -338,6 +274,22 @@
 						//シート名の設定をする.
 						string sheetName = UILogic.GetDailySheetName(UIData, i + 1);
 						CcExcelUtil.SetSheetName(excelObjects[EcExcelObj.Sheet], sheetName);
+					}
+
+					//ヘッダーと時間記録を設定.
+					// Every sheet, the first included, gets the same header cells and time-record
+					// colouring before its detail rows are written.
+					foreach (Tuple<int, int, string> cell in headerCells)
+					{
+						CcExcelUtil.SetCellValue(excelObjects[EcExcelObj.Sheet], cell.Item1, cell.Item2, cell.Item3);
+					}
+					foreach (Tuple<int, int> cell in recordCells)
+					{
+						CcExcelUtil.SetCellColor(excelObjects[EcExcelObj.Sheet], cell.Item1, cell.Item2, _DAILY_TIMERECORD_COLOR);
+					}
+					foreach (Tuple<int, int, int, int> range in recordRanges)
+					{
+						CcExcelUtil.SetRangeColor(excelObjects[EcExcelObj.Sheet], range.Item1, range.Item2, range.Item3, range.Item4, _DAILY_TIMERECORD_COLOR);
 					}
 
 					//ページ分行をとばす.
